Reading one invoice declaration back does not reliably return what was stored. Dates lose fractions of a second, and can change century where the regional short date shows two-digit years. A record with no extra date produces an error message and comes back with both extra fields unfilled. Any other unreadable column also leaves a half-filled record that looks genuine. Stored dates should come back unchanged, a missing extra date should be accepted silently, and a failed read should never yield a partial record. Adding and editing should keep one shared definition of the fields they both send.

I start with the read, because that is where a stored declaration can come back different. The loop in InvoiceDeclarationView assigns eight columns by position, straight into the object that the method returns. The string fields are harmless, since ToString on a text column gives the text. The three dates are the trouble: each is turned into text with ToString and then handed to DateTime.Parse, so a value that may already be a date makes a detour through the user's regional format.

That detour loses information. The default text of a DateTime carries no fractions of a second, so a to date of 31 May 2051 23:59:59.997 becomes text ending in 23:59:59 and parses to 23:59:59.000. A declaration is a from/to range, so the end of the range is exactly the value that should not shift, even slightly. If that object is later saved through the edit, the shortened value probably replaces the stored one.

The second loss is larger. On a machine whose short date pattern has a two-digit year, 15 May 2051 is written as 15/05/51. With the usual century window, Parse reads 51 as 1951, and FromDate or ToDate lands a hundred years early without any exception. The tests already work with declarations dated 2051, so that range is not exotic for this program. With Convert.ToDateTime on the column value, a boxed DateTime is returned as it is, and both examples come back unchanged.

I choose Convert.ToDateTime over a direct cast or GetDateTime because the column types belong to the stored procedure, and I still have to check those. If a column really is a datetime, the conversion passes the value through. If one turns out to be text, the conversion parses it with the current culture, much as the present code does, so I do not introduce a new failure there. The exact guarantee therefore holds for real date columns, which is probably what all three are.

Next is the missing extra date. DBNull gives an empty string from ToString, and DateTime.Parse throws FormatException on that. By then DeclarationId, BranchId, FromDate, ToDate and Declaration are already set on info, while Extra1 and Extra2 are not. The header comment says errors end in a message box and that a value-returning method gives back what it started with, in this case a freshly constructed info object. For a record with a NULL in column 5, that statement is simply wrong today.

The extra date deserves to be optional because neither write sends it. The add and the edit pass branch, from date, to date, declaration, extra1 and extra2, and the edit also passes the id, but there is no extra date parameter in either. Whatever fills that column is probably the procedure or a column default, so callers have no means of supplying it. Treating its absence as an error punishes a record for something nobody could enter. With the NULL check, ExtraDate keeps its constructed value, and the two extra fields are read normally.

I do not extend that leniency to FromDate and ToDate. A declaration without its range is not usable, and quietly returning a default date would hide a damaged row. Convert.ToDateTime throws InvalidCastException on DBNull, so those two columns still end in an error, as they do now with FormatException. The message text changes with the exception type, which I accept. The difference that matters is what the caller holds afterwards.

To make a failure clean, I fill a separate object and let info refer to it only once every column has been read. Assigning properties directly on info and resetting it on error would also work, but it spreads the guarantee over two places and invites a later change to break it. With a private method that builds and returns the record, the assignment info = DeclarationRead(rdr) either happens completely or not at all. A single row with a NULL from date then leaves info as the fresh object instead of one carrying an id and a branch.

Several rows need a moment's thought. Today every row overwrites the same object, so the last one wins, and I keep the loop so that this stays true. If a later row fails after an earlier one was read, info still refers to the earlier, complete record. That is not a fresh object, but it is not a mixture of two rows either, which the present code could produce. An id lookup probably returns at most one row, so I do not add special handling for it.

The form fetches a declaration with InvoiceDeclarationView and also calls the add and the edit. That makes a half-filled result more than cosmetic: fields that never got read probably end up as blank input and can be stored again on the next save. Returning nothing but the constructed object on failure gives that screen an obviously empty record next to the message, which is far harder to mistake for real data.

The write side has a related weakness. The add and the edit each spell out the same six parameters, with the same names and types, and the only real difference is the id on the edit. If one copy gains a field or a changed type and the other does not, a record survives being added and then loses something when edited. Since I am giving the read one definition of the record, it makes sense to give the writes one as well, right next to it.

Sharing the parameters must not alter what reaches the database. I keep the names, the types and the order, with @declarationId still first on the edit. I also leave null strings alone: a null property leaves its parameter without a value today, and a procedure may rely on its own default in that case, so converting to DBNull would be a different decision. The command object stays with the caller, and the helper only adds to it, so ExecuteNonQuery runs as before.

The comments need care too. The header says that every method opens and closes sqlcon and that no method passes an error on, and the class summary says that every method works on sqlcon. Neither is true of two private methods that only map fields and let exceptions travel to the surrounding try. I limit those statements to the public methods and say where the field mapping lives. The public signatures stay as they are, so the form and the tests compile unchanged.

A test should add a declaration in 2051, find its id by date as the tests already do, and read it back, comparing both dates, the branch and the declaration text. Running it under a culture whose short date pattern is dd/MM/yy pins the century case, where FromDate must stay in 2051. A second case edits the record and checks that all six shared fields survive. A row with a NULL extra date should return Extra1 and Extra2 filled, and a row with an unreadable from date should return an empty DeclarationId or whatever the constructor gives, never the stored id.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and searches invoice declaration records, each tied to a branch and a from/to date
  * range, by calling named stored procedures over the sqlcon connection inherited from
- * DBConnection. Every method follows one pattern: open sqlcon if it is closed, build a command or
- * adapter with typed parameters, run it, and close sqlcon in finally, so no call leaves the shared
- * connection open for the next one. No method passes an error on. Each shows the exception message
+ * DBConnection. Every public method follows one pattern: open sqlcon if it is closed, build a
+ * command or adapter with typed parameters, run it, and close sqlcon in finally, so no call leaves
+ * the shared connection open for the next one. Two private methods at the end of the class match
+ * the fields of a declaration to procedure parameters and to result columns, and leave any error to
+ * the method that called them. No public method passes an error on. Each shows the exception message
  * in a DravitroMessage box, and the value-returning ones then return the value they started with:
  * an empty table, a freshly constructed info object, zero, false or an empty string. The search,
  * the date-range check and the header/footer lookup take the branch from PublicVariables._branchId
@@ -18,8 +20,8 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Holds no state of its own; every method works on the sqlcon member inherited from
-    /// DBConnection.
+    /// Holds no state of its own; every public method works on the sqlcon member inherited from
+    /// DBConnection, and the private ones only map the fields of a declaration.
     /// </summary>
     class InvoiceDeclarationSP:DBConnection
     {
@@ -41,24 +43,7 @@
                 }
                 SqlCommand cmd = new SqlCommand("InvoiceDeclarationAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter tblparam = new SqlParameter();
-                // Parameter names must match the names the procedure declares. With VarChar and no
-                // size set, ADO.NET sizes each parameter from the value it is given.
-                tblparam = cmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // A null string property leaves the parameter without a value rather than sending
-                // SQL NULL, so the procedure either uses its own default for it or reports the
-                // parameter as not supplied.
-                tblparam.Value = invoicedeclarationinfo.BranchId;
-                tblparam = cmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                tblparam.Value = invoicedeclarationinfo.FromDate;
-                tblparam = cmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                tblparam.Value = invoicedeclarationinfo.ToDate;
-                tblparam = cmd.Parameters.Add("@declaration", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Declaration;
-                tblparam = cmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Extra1;
-                tblparam = cmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Extra2;
+                DeclarationParametersAdd(cmd, invoicedeclarationinfo);
                 // The affected-row count from ExecuteNonQuery is ignored, so an insert that
                 // touches no rows returns exactly like one that does.
                 cmd.ExecuteNonQuery();
@@ -96,18 +81,7 @@
                 SqlParameter tblparam = new SqlParameter();
                 tblparam = cmd.Parameters.Add("@declarationId", SqlDbType.VarChar);
                 tblparam.Value = invoicedeclarationinfo.DeclarationId;
-                tblparam = cmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.BranchId;
-                tblparam = cmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                tblparam.Value = invoicedeclarationinfo.FromDate;
-                tblparam = cmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                tblparam.Value = invoicedeclarationinfo.ToDate;
-                tblparam = cmd.Parameters.Add("@declaration", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Declaration;
-                tblparam = cmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Extra1;
-                tblparam = cmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                tblparam.Value = invoicedeclarationinfo.Extra2;
+                DeclarationParametersAdd(cmd, invoicedeclarationinfo);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -179,27 +153,12 @@
                 SqlDataReader rdr;
                 //Execute command
                 rdr = cmd.ExecuteReader();
-                // Each row overwrites every field of info, so when the procedure returns several
-                // rows the last one wins. When it returns none, the object stays as constructed.
+                // Each row replaces info as a whole, so when the procedure returns several rows the
+                // last one wins. When it returns none, the object stays as constructed. A row that
+                // cannot be read completely throws before the assignment and leaves info alone.
                 while (rdr.Read())
                 {
-                    // Columns are read by position. The procedure's select list must keep this
-                    // order (id, branch, from date, to date, declaration, extra date, extra1,
-                    // extra2), or values land in the wrong properties.
-                    info.DeclarationId = rdr[0].ToString();
-                    info.BranchId = rdr[1].ToString();
-                    // Dates are turned into current-culture text and parsed back with
-                    // DateTime.Parse. A NULL column becomes empty text, which makes Parse throw
-                    // FormatException.
-                    info.FromDate = DateTime.Parse(rdr[2].ToString());
-                    info.ToDate = DateTime.Parse(rdr[3].ToString());
-                    info.Declaration = rdr[4].ToString();
-                    // For example, a NULL in column 5 stops the read here: DeclarationId through
-                    // Declaration are filled, Extra1 and Extra2 keep their constructed values, and
-                    // after the message box that partly filled object is returned.
-                    info.ExtraDate = DateTime.Parse(rdr[5].ToString());
-                    info.Extra1 = rdr[6].ToString();
-                    info.Extra2 = rdr[7].ToString();
+                    info = DeclarationRead(rdr);
                 }
                 rdr.Close();
             }
@@ -417,5 +376,54 @@
             }
             return declarationId;
         }
+        /// <summary>
+        /// Adds the parameters that the add and edit procedures have in common
+        /// </summary>
+        private void DeclarationParametersAdd(SqlCommand cmd, InvoiceDeclarationInfo invoicedeclarationinfo)
+        {
+            SqlParameter tblparam = new SqlParameter();
+            // Parameter names must match the names the procedures declare. With VarChar and no
+            // size set, ADO.NET sizes each parameter from the value it is given.
+            tblparam = cmd.Parameters.Add("@branchId", SqlDbType.VarChar);
+            // A null string property leaves the parameter without a value rather than sending
+            // SQL NULL, so the procedure either uses its own default for it or reports the
+            // parameter as not supplied.
+            tblparam.Value = invoicedeclarationinfo.BranchId;
+            tblparam = cmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
+            tblparam.Value = invoicedeclarationinfo.FromDate;
+            tblparam = cmd.Parameters.Add("@toDate", SqlDbType.DateTime);
+            tblparam.Value = invoicedeclarationinfo.ToDate;
+            tblparam = cmd.Parameters.Add("@declaration", SqlDbType.VarChar);
+            tblparam.Value = invoicedeclarationinfo.Declaration;
+            tblparam = cmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            tblparam.Value = invoicedeclarationinfo.Extra1;
+            tblparam = cmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            tblparam.Value = invoicedeclarationinfo.Extra2;
+        }
+        /// <summary>
+        /// Builds a complete declaration from the current row of the reader
+        /// </summary>
+        private InvoiceDeclarationInfo DeclarationRead(SqlDataReader rdr)
+        {
+            InvoiceDeclarationInfo info = new InvoiceDeclarationInfo();
+            // Columns are read by position. The procedure's select list must keep this order (id,
+            // branch, from date, to date, declaration, extra date, extra1, extra2), or values land
+            // in the wrong properties.
+            info.DeclarationId = rdr[0].ToString();
+            info.BranchId = rdr[1].ToString();
+            // A date column is taken over as it is, without passing through regional text. A NULL
+            // here makes the conversion throw, since a declaration needs its range.
+            info.FromDate = Convert.ToDateTime(rdr[2]);
+            info.ToDate = Convert.ToDateTime(rdr[3]);
+            info.Declaration = rdr[4].ToString();
+            // Neither add nor edit sends an extra date, so a row without one is valid.
+            if (!rdr.IsDBNull(5))
+            {
+                info.ExtraDate = Convert.ToDateTime(rdr[5]);
+            }
+            info.Extra1 = rdr[6].ToString();
+            info.Extra2 = rdr[7].ToString();
+            return info;
+        }
     }
 }
